A batch of project aliases can only be applied by overwriting. Every key in the batch gets the requested value, even when the project already has an alias for it, so filling in missing names also replaces names somebody chose on purpose. Let the creator of the action ask for existing aliases to be kept, so that only keys without an alias at the moment the action runs receive one. Undoing such a batch must revert only what it really wrote, and redoing it must look at the project afresh. Actions created as they are today must behave exactly as before.

The action takes a project and a set of requested aliases keyed by Mac. Do walks every entry, stores the project's current alias as the entry's origin and then writes the target without looking at what it has just read. So the information needed to decide whether a key already has a name is in hand at exactly the right moment, but it only serves Undo. A caller that wants to fill gaps has no way to say so.

A caller could filter the values before building the action, but that decides too early. The comment in Do explains that origins are captured there so that they reflect the project at that moment, and the same argument applies to choosing which keys to write. If the action is built, something else names a device, and then the action runs or is redone, a list filtered beforehand would overwrite that new name. I therefore put the decision in Do, directly after the origin is read.

The choice is made at construction, through a three-argument constructor with a keepExisting flag. The two-argument constructor stays and passes false, so code that builds the action today compiles and gets the overwriting behaviour. I prefer this to a settable property, because a mode that could flip between Do and Undo would make the two disagree about which keys were touched.

Undo needs more care than Do. It currently writes the origin back for every key. For a kept key the origin equals the alias that was left alone, so writing it back looks harmless, but if that alias has been altered since by something outside this action, Undo would revert a change it never made. There is also the case of Undo being called before Do: all origins are null then, and in a mode meant to protect existing names it would pass null for every key, which probably removes them. Remembering the keys that Do wrote settles both cases. In keeping mode Undo skips anything outside that set, and before the first Do the set is empty.

The set is cleared at the start of each Do, since a redo may meet a different project state and has to decide again. I leave the overwriting mode out of the Undo check on purpose: it still writes back every origin, including the null ones when Do has not run, because altering that is a separate question. Do does fill the set in both modes, which costs little and keeps the loop free of a second condition. Dispose drops the set along with the other references.

Take a project where key A is called "Gate" and key B has no alias, and a batch asking for A to be "Pump" and B to be "Tank". Under the present lines, Do turns A into "Pump" and B into "Tank", and Undo writes back "Gate" and null. With keepExisting true, Do records "Gate" as A's origin and moves on, then writes "Tank" to B. Undo touches only B, passing its null origin. With false, the result is the same as today.

I treat an empty origin like a null one, using string.IsNullOrEmpty, since an empty alias names nothing. GetAliasOrDefault presumably returns null for an unknown key; if it returned some placeholder text instead, the check would take it for a real alias, so that should be confirmed. A request whose target is null also leaves an existing alias alone in keeping mode, which follows from the flag's meaning. Running Do twice without an Undo between makes the second run see the first run's names as existing, so a following Undo reverts nothing. The overwriting mode has a similar limit today, because its origins are then replaced by the targets.

Tests should pin the Gate and Tank example in both modes, through Do, Undo and a second Do. They should also rename a kept key between Do and Undo and expect the new name to survive, name B between Undo and redo and expect that name to be kept, and call Undo before Do in keeping mode and expect no alias to change.

@@ -2,7 +2,8 @@
  * Records a batch of alias assignments for a project, keyed by Mac, as one undoable action. The
  * constructor copies the requested values and leaves each origin null. Do reads each key's current
  * alias just before overwriting it, so Undo can write those values back, and a later Do refreshes
- * them.
+ * them. When existing aliases are to be kept, Do writes only the keys that have no alias at that
+ * moment, and Undo reverts only the keys that Do wrote.
  */
 using BaseFramework.Core.Exceptions;
 using System;
@@ -19,14 +20,28 @@
     private bool m_IsDisposed = false;
     private Project m_Project = null;
     private Dictionary<Mac, OriginTargetPair<string>> m_Aliases = null;
+    private bool m_KeepExisting = false;
+    // Keys written by the most recent Do.
+    private HashSet<Mac> m_Written = null;
 
     public ChangeProjectAliasesActionDescription(Project project, ReadOnlyDictionary<Mac, string> values)
+      : this(project, values, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the action. If <paramref name="keepExisting"/> is true, keys that already have an
+    /// alias when Do runs are left alone; otherwise every key is overwritten.
+    /// </summary>
+    public ChangeProjectAliasesActionDescription(Project project, ReadOnlyDictionary<Mac, string> values, bool keepExisting)
     {
       if (project == null)
         throw new ParameterException("project", project);
       if (values == null)
         throw new ParameterException("values", values);
       m_Project = project;
+      m_KeepExisting = keepExisting;
+      m_Written = new HashSet<Mac>();
       // Copying into a private dictionary means later changes to the collection behind the
       // caller's read-only view do not alter this action.
       m_Aliases = new Dictionary<Mac, OriginTargetPair<string>>(values.Count);
@@ -41,18 +56,24 @@
       m_IsDisposed = true;
       m_Project = null;
       m_Aliases = (Dictionary<Mac, OriginTargetPair<string>>) null;
+      m_Written = null;
     }
 
     public void Do()
     {
       if (m_IsDisposed)
         throw new ObjectDisposedException("ChangeProjectAliasesActionDescription");
+      // A redo may meet a different project state, so which keys to write is decided again.
+      m_Written.Clear();
       foreach (KeyValuePair<Mac, OriginTargetPair<string>> alias in m_Aliases)
       {
         // Captured at each Do rather than in the constructor, so the origin reflects the project
         // state at that moment.
         alias.Value.Origin = m_Project.GetAliasOrDefault(alias.Key);
+        if (m_KeepExisting && !string.IsNullOrEmpty(alias.Value.Origin))
+          continue;
         m_Project.SetOrRemoveAlias(alias.Key, alias.Value.Target);
+        m_Written.Add(alias.Key);
       }
     }
 
@@ -60,9 +81,15 @@
     {
       if (m_IsDisposed)
         throw new ObjectDisposedException("ChangeProjectAliasesActionDescription");
-      // Writes back each captured origin; until Do has run, every origin is still null.
+      // Writes back each captured origin; until Do has run, every origin is still null. When
+      // existing aliases are kept, keys that Do did not write are skipped, so an alias this action
+      // never touched is not reverted.
       foreach (KeyValuePair<Mac, OriginTargetPair<string>> alias in m_Aliases)
+      {
+        if (m_KeepExisting && !m_Written.Contains(alias.Key))
+          continue;
         m_Project.SetOrRemoveAlias(alias.Key, alias.Value.Origin);
+      }
     }
 
     [DebuggerHidden]
